The test for the rent parameters dictionary covers one situation only: a database holding a single unrelated parameter, opened once. Nothing checks what the window shows for an empty table, whether a default parameter already stored with a different value keeps that value, or whether a second opening adds the defaults again. Overwriting a user's setting or duplicating rows would go unnoticed. Please cover these situations, keeping the existing check as strict as it is. Opening the window several times must be safe, so an opening that fails must not leave anything running that could disturb a later one.

The only test here seeds a VAT row with the value 23, opens the dictionary through PokazSlownik and expects three strings: CZYWSPSTBAZOWEJTOSTANDARD|1, VAT|23 and ZAOKRSTBAZOWEJPOWSPKOR|0. The comment above the assertion says that the two default parameters are written in when the window opens, beside the one from the database. That is the interesting behaviour of this window, because merely looking at a dictionary changes what it holds. Yet it is pinned down at a single point, where neither default exists beforehand and the window opens once.

That leaves the riskier halves of the rule open. Suppose the opening code writes both defaults without checking whether they are already there, replacing the stored value. With only VAT seeded the outcome is still the three expected strings, so the present assertion passes. Suppose instead that it adds the two rows on every opening. One opening again gives exactly three rows. Both faults would hurt real users, the first by silently resetting a setting and the second by filling the table with repeats, and the existing test cannot tell either from correct behaviour.

I want three more situations. An empty table should show the two defaults and nothing else, which proves that they do not depend on some other row being present. A default already stored with a non-default value should keep it, while the missing one is still added. A second opening should show the same rows as the first. Each one compares the complete sorted list, as the current test does, so an extra or missing row fails as surely as a wrong value.

The obstacle is that opening the window is tangled up with the single test. The timer, the stored exception, the blocking call and the assertion all live in one method body, and copying that into each new case would bury the two or three lines that differ. I therefore turn the mechanical part into a private helper, OtworzIOdczytaj, which opens the dictionary and returns the sorted rows. The collected list and the stored exception remain local to it, so every opening starts clean, and Assert.Null(blad) still runs before any rows are handed back. A failure inside the tick is thus reported as such and not as a puzzling mismatch of rows.

For the stored defaults I prefer a theory with two data rows to a single case. Seeding CZYWSPSTBAZOWEJTOSTANDARD with 0 must give CZYWSPSTBAZOWEJTOSTANDARD|0 and ZAOKRSTBAZOWEJPOWSPKOR|0. Seeding ZAOKRSTBAZOWEJPOWSPKOR with 1 must give CZYWSPSTBAZOWEJTOSTANDARD|1 and ZAOKRSTBAZOWEJPOWSPKOR|1. The seeded value is the opposite of the default each time, so an overwrite shows up at once: in the second row it would turn the last string back into ZAOKRSTBAZOWEJPOWSPKOR|0. Seeding only one of the two also shows that the check is made for each parameter and not for the table as a whole.

The reopening case seeds VAT with 23 and asserts the same three strings twice, against the same database. If the defaults were added again, the second list would be longer than three and the comparison would fail. Asserting after the first opening as well matters, because otherwise a failure would not say whether the first or the repeated opening went wrong. This case calls DajUchwyt twice with the same rights object. Whether that yields the same handle is something I do not rely on, since what counts is what the window shows.

Calling the opening code repeatedly makes one existing weakness more important. At present zegar.Dispose() stands after PokazSlownik with nothing protecting it, so if that call throws, the timer is never disposed and may still be running. A later opening on the same thread could then meet a leftover tick, which would probably collect its rows into the wrong list and close its window. I put the call in a try block and the disposal in finally. An exception still reaches the test unchanged, and the timer is gone either way.

The two default rows now appear in several expectations, so I give them names as constants next to the fields. They are literal strings in the test and not values read from the production code, because an accidental change of a default ought to fail here. The theory data spells out full strings where the value differs and uses the constants where the default is expected, which makes the difference easy to see. The header comment says that the test seeds one parameter row, which stops being true, so I reword it to describe tests that seed what they need and a shared helper.

What I still have to check is the production side: the expectations for a stored default and for reopening follow from the meaning of a default, and the opening code probably honours them. If one of these cases fails, that points to a fault in the dictionary, and the expectation should not be bent to fit. The original case keeps its name, its seed and its three expected strings, so its coverage does not shrink.

@@ -1,9 +1,10 @@
 /*
  * Opens the rent parameters dictionary against a temporary SQLite database after a test login, and
  * reads what its grid shows. The constructor logs in first and then passes the resulting rights to
- * Przygotuj. The test seeds one parameter row and starts a polling timer. It then calls
- * PokazSlownik, which does not return until the window is closed. The timer tick copies the grid
- * rows, closes the window and stores any exception so the test thread can assert on it afterwards.
+ * Przygotuj. Each test seeds the rows it needs, or none, and opens the window through one helper.
+ * The helper starts a polling timer and calls PokazSlownik, which does not return until the window
+ * is closed. The timer tick copies the grid rows, closes the window and stores any exception so the
+ * test thread can assert on it afterwards. The helper hands the rows back sorted.
  * Dispose closes any forms still open and then releases the database.
  */
 using System;
@@ -29,6 +30,10 @@
         private readonly SqliteDostepBd baza = BazaTestowa.Nowa("010_Wydruki/schema.sql", "025_InfraCzynsze/schema.sql");
         private readonly Uprawnienia upr;
 
+        // The rows that opening the dictionary adds by itself, with their default values.
+        private const string WierszStandard = "CZYWSPSTBAZOWEJTOSTANDARD|1";
+        private const string WierszZaokr = "ZAOKRSTBAZOWEJPOWSPKOR|0";
+
         public ParametryTests()
         {
             // Login must come first because Przygotuj needs the rights object it returns.
@@ -49,6 +54,38 @@
         public void PokazSlownik_ParametryZBazyIDomyslneDopisane()
         {
             baza.PolBezW("insert into CZParGlob(SyParam, LpPrezentacji, NaParam, WartoscParam) values ('VAT', 1, 'Stawka VAT', '23')");
+            // Dwa parametry domyślne dopisane przy otwarciu, obok parametru z bazy.
+            Assert.Equal(new[] { WierszStandard, "VAT|23", WierszZaokr }, OtworzIOdczytaj());
+        }
+
+        [Fact]
+        public void PokazSlownik_PustaTabela_TylkoDomyslne()
+        {
+            Assert.Equal(new[] { WierszStandard, WierszZaokr }, OtworzIOdczytaj());
+        }
+
+        // The seeded value is the opposite of the default, so overwriting it would show.
+        [Theory]
+        [InlineData("CZYWSPSTBAZOWEJTOSTANDARD", "0", "CZYWSPSTBAZOWEJTOSTANDARD|0", WierszZaokr)]
+        [InlineData("ZAOKRSTBAZOWEJPOWSPKOR", "1", WierszStandard, "ZAOKRSTBAZOWEJPOWSPKOR|1")]
+        public void PokazSlownik_DomyslnyJuzWBazie_WartoscZachowana(string symbol, string wartosc, string standard, string zaokr)
+        {
+            baza.PolBezW("insert into CZParGlob(SyParam, LpPrezentacji, NaParam, WartoscParam) values ('" + symbol + "', 1, 'Parametr', '" + wartosc + "')");
+            Assert.Equal(new[] { standard, zaokr }, OtworzIOdczytaj());
+        }
+
+        [Fact]
+        public void PokazSlownik_PonowneOtwarcie_BezPowtorzen()
+        {
+            baza.PolBezW("insert into CZParGlob(SyParam, LpPrezentacji, NaParam, WartoscParam) values ('VAT', 1, 'Stawka VAT', '23')");
+            string[] oczekiwane = { WierszStandard, "VAT|23", WierszZaokr };
+            Assert.Equal(oczekiwane, OtworzIOdczytaj());
+            Assert.Equal(oczekiwane, OtworzIOdczytaj());
+        }
+
+        /// <summary>Opens the dictionary, closes it again and returns its grid rows as sorted "symbol|value" strings.</summary>
+        private string[] OtworzIOdczytaj()
+        {
             List<string> wiersze = new List<string>();
             Exception blad = null;
             // The tick is handled on this thread's message loop while PokazSlownik shows its
@@ -75,13 +112,19 @@
                 okno.Close();
             };
             zegar.Start();
-            CntrlCZParGlob.DajUchwyt(upr).PokazSlownik();
-            zegar.Dispose();
+            try
+            {
+                CntrlCZParGlob.DajUchwyt(upr).PokazSlownik();
+            }
+            finally
+            {
+                // A timer left running after a failed opening could act on a later window.
+                zegar.Dispose();
+            }
             // Exceptions thrown inside the tick would not fail the test on their own, so the
             // stored one is asserted here.
             Assert.Null(blad);
-            // Dwa parametry domyślne dopisane przy otwarciu, obok parametru z bazy.
-            Assert.Equal(new[] { "CZYWSPSTBAZOWEJTOSTANDARD|1", "VAT|23", "ZAOKRSTBAZOWEJPOWSPKOR|0" }, wiersze.OrderBy(w => w).ToArray());
+            return wiersze.OrderBy(w => w).ToArray();
         }
     }
 }
